A design update is applied exactly as sent, with no check on its values. A model edit can set an opacity of 1.5 or a negative radius, border width or padding. It can send a scale of zero or a NaN or infinite number. It can also send an empty string for a colour, font, surface or composition. All of these are stored in the saved design and then rendered as a broken widget. Updates should instead be checked before anything is built, and bad values refused with a clear message, leaving the widget unchanged.

Apply takes each field of the update and falls back to the current design's value when the field is null. Before it does that it runs only two checks. The first refuses structural changes to a real web composition. The second refuses unknown or too many Reset names. Every other value goes straight into the new WidgetDesign. An Opacity of 1.5, a BackgroundOpacity of -0.2, a Scale of 0, a Radius of -4 or a Padding of NaN all end up in the design that WidgetUpdate stores on the widget. Since model edits are the main source of these updates, that is a real gap. A model can easily produce a plausible-looking but impossible number.

Blank strings are a second gap, and a subtler one. The code treats any non-null value as an instruction. Consider Background = "" with nothing else set. Today it yields surface "solid", opacity 1.0 and a BackgroundOpacity of 1.0, because `Background is not null`, along with a background colour of "". So an empty string silently switches the surface and forces full opacity while supplying no usable colour. A blank Variant or Composition is just as bad: it replaces the current value with "", which probably names nothing the catalog or renderer knows. The proper ways to express "no change" or "back to the default" are to leave the field null or to name it in Reset. A blank value should never reach the design.

I want the check to run once, up front, before the design is built. The renderer is the wrong place to fix this: the values would already be persisted, and a clamp there would hide the problem instead of telling the model its edit was wrong. Silent clamping inside Apply (Math.Clamp on the opacities, for instance) would also be wrong for the same reason. The file already refuses bad input loudly. It throws InvalidDataException for the web case and for unknown reset names, and WidgetUpdate lets that propagate so the widget stays as it was. Refusing out-of-range values the same way keeps the behaviour consistent.

The check belongs right after the existing "Unknown style reset field." throw. That keeps the present order of refusals. A web widget that receives Layers still gets the web message first, and a bad reset name still gets the reset message. Only updates that used to pass both checks can now fail on a value. The call sits before any of the locals that read the values, so nothing half-computed is returned. RemapTextStyles and the font-style pass run before this point already. They build new dictionaries rather than mutating d, so a refusal after them still leaves the caller's design untouched. I believe RemapTextStyles is side-effect free, but that still has to be checked.

For the bounds I only use what the file itself implies. Opacity and BackgroundOpacity are set to 1.0 to mean "full opacity", so both are fractions in [0, 1]. ContentOpacity is probably on the same scale, given its name and its pairing with BackgroundOpacity. Scale multiplies the widget, so it must be greater than zero. Radius, BorderWidth and Padding are lengths and must not be negative. I add no upper bounds for scale or lengths, because nothing in the file says where a sensible limit lies and I don't want to reject values callers legitimately send today. Every number must also be finite. NaN slips through ordinary comparisons, because `NaN < 0` is false, so the checks use double.IsFinite explicitly.

For text I reject blank strings in every string field that flows into the design. That covers Variant, Surface, Accent, Motion, the five colours, Font and Composition. Null is still fine, because it means "keep". The message tells the sender to leave the field out instead of sending it empty. For the colours and font, Reset is the way to clear them. I deliberately do not try to parse colour strings. The design may use named colours, hex or rgba, and guessing a format here would reject inputs that work today.

The Reset names and the Layers list are left out of the new check. Reset is already validated. VisualLayer's fields, apart from Font, are not something this method interprets, so I leave layer content alone.

Structurally, I put the field list in one private method and give it small static helpers for fractions, positive numbers, non-negative numbers and non-blank text. Each helper throws InvalidDataException with the field name in a readable form. This keeps Apply's flow readable and makes the rules easy to read in one place. It also means a new double or string field added to the record has an obvious spot to be covered. The method reads the record's own properties, so it needs no arguments.

Only the update's values are checked, never d's. Saved designs that already hold odd values keep loading and applying. An update with every field null still returns an equal design, as the summary promises, because every helper ignores null. I extend the doc comment with the new rules. I also adjust the comments near the Background-driven surface switch and the opacity default, and add one near the length fields, so they state that those values have been checked by then.

Take Opacity = 1.5 on a material widget. Today the result has opacity 1.5. With the check, Apply throws "Opacity must be between 0 and 1." and WidgetUpdate never replaces the design. Now take Background = "" alone. Today it gives surface "solid", opacity 1.0, BackgroundOpacity 1.0 and background "". With the check, it throws "Background must not be blank; leave it out to keep the current value." A legitimate Background = "#202020" behaves exactly as before, switching to solid at full opacity.

The edges are the inclusive bounds. Opacity 0 and 1 are both accepted, and so are Radius, BorderWidth and Padding of 0. Scale 0 is refused while Scale 0.01 passes. A whitespace-only string such as "  " counts as blank. PositiveInfinity is refused for every number, including the lengths, which have no upper bound otherwise.

Tests should pin down each refusal and its message. They should confirm that the boundary values 0 and 1 pass and that a null field is never checked. They should confirm that the web refusal and the reset refusal still win over a bad value in the same update. Finally, an all-null update should still return a design equal to the input apart from text styles.

@@ -28,6 +28,12 @@
     /// Builds a new design from d; a null property keeps d's value, so an update with every field
     /// null returns an equal design apart from recomputed text styles.
     /// </summary>
+    /// <remarks>
+    /// Before the design is built, every value the update carries is checked: opacities must lie
+    /// between 0 and 1, scale must be greater than 0, radius, border width and padding must not be
+    /// negative, no number may be NaN or infinite, and no text field may be blank. A bad value
+    /// throws InvalidDataException and d is left as it was.
+    /// </remarks>
     public WidgetDesign Apply(WidgetDesign d)
     {
         // Model edits re-author the design surface only; a web
@@ -59,15 +65,20 @@
         if (reset.Count > 6 || reset.Any(s => s is not ("background" or "foreground" or "muted" or "accentColor" or "borderColor" or "font")))
             throw new InvalidDataException("Unknown style reset field.");
 
+        // Refuse values the renderer cannot honour before anything is
+        // built, so an impossible number or an empty colour never reaches
+        // the saved design.
+        Validate();
+
         var v       = Variant ?? d.Variant;
-        // A background colour only shows on a solid surface, so giving Background switches the
-        // surface unless Surface is set too.
+        // A background colour only shows on a solid surface, so giving Background (never blank
+        // by now) switches the surface unless Surface is set too.
         var surface = Surface ?? (Background is not null ? "solid" : d.Surface);
         var accent  = Accent ?? d.Accent;
         var motion  = Motion ?? d.Motion;
         // Setting an explicit background also forces full opacity unless Opacity is given, so the
         // new colour is not washed out by an older translucent setting; the same applies to
-        // BackgroundOpacity below.
+        // BackgroundOpacity below. A given Opacity is already known to lie between 0 and 1.
         var opacity = Opacity ?? (Background is not null ? 1.0 : d.Opacity);
         var scale   = Scale ?? d.Scale;
         // Reset wins over a value given in the same update: resetting "background" while also
@@ -78,6 +89,7 @@
         var aCol    = reset.Contains("accentColor")? null : AccentColor ?? d.AccentColor;
         var bCol    = reset.Contains("borderColor")? null : BorderColor ?? d.BorderColor;
         var font    = reset.Contains("font")       ? null : Font       ?? d.Font;
+        // Given lengths were checked by Validate: finite and never negative.
         var radius  = Radius      ?? d.Radius;
         var border  = BorderWidth ?? d.BorderWidth;
         var padding = Padding     ?? d.Padding;
@@ -104,4 +116,53 @@
             ContentOpacity ?? d.ContentOpacity,
             afterTextStyles);
     }
+
+    // Checks every value the update carries; absent (null) values are
+    // left alone because they keep the design's current value.
+    void Validate()
+    {
+        RequireFraction(Opacity, "Opacity");
+        RequireFraction(BackgroundOpacity, "Background opacity");
+        RequireFraction(ContentOpacity, "Content opacity");
+        RequirePositive(Scale, "Scale");
+        RequireNonNegative(Radius, "Radius");
+        RequireNonNegative(BorderWidth, "Border width");
+        RequireNonNegative(Padding, "Padding");
+
+        RequireText(Variant, "Variant");
+        RequireText(Surface, "Surface");
+        RequireText(Accent, "Accent");
+        RequireText(Motion, "Motion");
+        RequireText(Background, "Background");
+        RequireText(Foreground, "Foreground");
+        RequireText(Muted, "Muted color");
+        RequireText(AccentColor, "Accent color");
+        RequireText(BorderColor, "Border color");
+        RequireText(Font, "Font");
+        RequireText(Composition, "Composition");
+    }
+
+    static void RequireFraction(double? value, string name)
+    {
+        if (value is { } x && (!double.IsFinite(x) || x < 0 || x > 1))
+            throw new InvalidDataException($"{name} must be between 0 and 1.");
+    }
+
+    static void RequirePositive(double? value, string name)
+    {
+        if (value is { } x && (!double.IsFinite(x) || x <= 0))
+            throw new InvalidDataException($"{name} must be a number greater than 0.");
+    }
+
+    static void RequireNonNegative(double? value, string name)
+    {
+        if (value is { } x && (!double.IsFinite(x) || x < 0))
+            throw new InvalidDataException($"{name} must be a number of 0 or more.");
+    }
+
+    static void RequireText(string? value, string name)
+    {
+        if (value is not null && string.IsNullOrWhiteSpace(value))
+            throw new InvalidDataException($"{name} must not be blank; leave it out to keep the current value.");
+    }
 }
